Pending in-game notifications pile up with no limit. The bar is meant to hold only a few waiting entries, but nothing enforces that cap. A burst of events can leave a long backlog that keeps the bar busy for a long time. Among notifications of equal priority, the arrival order is not guaranteed either. The waiting list should respect its cap, keep the most important entries, and show equal-priority entries first come, first served. Callers also need a way to throw away everything still waiting, without disturbing the notification already on screen.

Today a notification that arrives while the bar is busy goes into the waiting list in ShowNotification. The list is then re-sorted with a comparison that orders by descending priority. Update pulls entry zero whenever `_isShowingNotification` is false. Each shown notification occupies the bar for the slide-in, two seconds of real time, and the slide-out, so the list drains slowly.

There are two weaknesses in that path. First, `MAX_QUEUED_NOTIFICATIONS` is declared as 3f and nothing reads it. Every arrival is kept no matter how many are already waiting. If ten events fire in one frame, the player sits through ten rounds of the bar, most of them stale by the time they appear. Second, the ordering relies on `List.Sort`. That sort makes no promise of stability, so two notifications with the same priority can come out in either order after any re-sort. Each new arrival triggers a fresh sort, so the relative order of equal entries can even change while they wait.

The fix I want is to keep the list ordered at all times by insertion. The alternative is to append and sort. I also want to apply the cap at the moment an entry arrives. Inserting in front of the first entry with a strictly lower priority puts a newcomer behind every equal-priority entry that came before it. That gives first-come, first-served among ties without storing arrival counters. I considered keeping the sort and adding a sequence number as a tie-breaker. That needs a wrapper type around Notification and still re-sorts the whole list on every arrival. Insertion into a list that never exceeds three entries is simpler and obviously correct.

For the cap, the question is what to do when a fourth entry arrives for a full list. Dropping it blindly would let a critical notification lose out to trivial ones. Evicting the oldest would throw away high-priority entries. So I compute where the newcomer would go. If that position is at or past the end, it ranks no better than everything waiting, and it is discarded. Otherwise the last entry, the lowest ranked, is removed and the newcomer is inserted at its position. Ties go to whoever is already waiting, which matches the first-come rule used for ordering.

The index stays valid after eviction. If the computed index is less than the count, it is at most count minus one. After removing the last element the count drops by one, so the index is at most the new count and `Insert` accepts it.

The cap applies only to waiting entries. The first notification, which finds `_isShowingNotification` false, bypasses the list entirely as it does now. So the maximum is one on screen plus three waiting. I also change the constant from a float to an int. It is compared against `Count`, and a fractional cap makes no sense. The constant is private, so nothing outside depends on its type.

Update is slightly reordered. It takes entry zero, removes it from the list, and then calls ShowNotification. Today it shows first and removes afterwards. That only works because the flag happens to be false at that moment, so the entry is not re-added to the list it still sits in. Removing first makes the hand-off independent of that detail. The existing comment about the flag being false still holds, and I keep its point while rewording it to describe the new order.

A concrete case: while something is showing, priorities arrive as 1, 5, 3, 4, 2. Today the list ends as 5, 4, 3, 2, 1, and all five wait their turn. With the new lines, the first three produce 5, 3, 1. The 4 would go at index one, so the 1 at the end is evicted, giving 5, 4, 3. The 2 would go at index three, which equals the count of a full list, so it is dropped. Three entries wait.

A second case is three notifications A, B, C all at priority 2, followed by D at priority 2. Today A, B and C may come out in any order after sorting, and D joins them. With the new lines the list is A, B, C in arrival order. D's insertion point is the end, so with the list full D is discarded.

Callers also need to discard waiting entries, for instance when the game leaves a context where those notifications no longer mean anything. `HideNotificationInstantly` removes the bar immediately but leaves the list intact. The next Update would then slide in the next waiting entry straight away. I add a public method that clears only the waiting list. It leaves the current notification alone, so a caller that wants a clean slate calls both, and neither existing method changes its behaviour. I keep the method separate from `HideNotificationInstantly` on purpose. Changing what that method does could break callers that rely on the queue continuing afterwards.

Comments need mending in two places. The header describes the queue as "highest priority first" and says nothing about the cap or ties, so it gets the full rule. The comment inside ShowNotification about 1, 5, 3 being shown as 5, 3, 1 remains true for three arrivals, and I extend it to mention arrival order among equals. The singleton access through `D.notificationBar` and its creation from a prefab are untouched. Existing `ShowNotification` calls keep compiling and behave as before whenever three or fewer entries are waiting, apart from ties now being ordered deterministically.

A test should pin down several things. The list never holds more than three entries. A higher-priority arrival evicts the lowest entry of a full list. An equal or lower arrival to a full list is dropped. Equal priorities come out in arrival order. Clearing the list leaves the displayed notification on screen and stops Update from showing anything further. It is also worth checking that a notification arriving while nothing is showing goes straight to the bar regardless of how full the list is, which can only happen transiently anyway.

@@ -1,7 +1,10 @@
 /*
  * Shows one notification at a time in a bar that slides in, stays for two seconds of real time and
  * slides back out. A notification that arrives while another is showing is queued, highest
- * priority first. Update starts the next queued one once _isShowingNotification clears. Clicking
+ * priority first and in arrival order among equal priorities. At most MAX_QUEUED_NOTIFICATIONS
+ * wait at once; when the queue is full a newcomer replaces the lowest ranked entry only if it
+ * outranks it, otherwise it is dropped. Update starts the next queued one once
+ * _isShowingNotification clears. Clicking
  * runs the notification's action once and hides the bar early.
  */
 using System;
@@ -20,7 +23,7 @@
 		private static readonly EasingMethod easing = EaseOutQuart;
 
 		private const float NOTIFICATION_SHOW_DURATION = 2f;
-		private const float MAX_QUEUED_NOTIFICATIONS = 3f;
+		private const int MAX_QUEUED_NOTIFICATIONS = 3;
 		private const float MOVE_DURATION = 1f;
 
 		[SerializeField]
@@ -57,10 +60,11 @@
 		{
 			if(!_isShowingNotification && _notificationQueue.Count > 0)
 			{
-				// The flag is false here, so ShowNotification displays this entry directly instead
-				// of queuing it again.
-				ShowNotification(_notificationQueue[0]);
+				// The entry leaves the queue first; the flag is false here, so ShowNotification
+				// displays it directly instead of queuing it again.
+				var next = _notificationQueue[0];
 				_notificationQueue.RemoveAt(0);
+				ShowNotification(next);
 			}
 		}
 
@@ -68,10 +72,9 @@
 		{
 			if(_isShowingNotification)
 			{
-				_notificationQueue.Add(notification);
-				// Sorted by descending priority; priorities arriving as 1, 5, 3 are shown as 5, 3,
-				// 1.
-				_notificationQueue.Sort((n1, n2) => n2.priority.CompareTo(n1.priority));
+				// Kept in descending priority; priorities arriving as 1, 5, 3 are shown as 5, 3,
+				// 1, and equal priorities are shown in the order they arrived.
+				EnqueueNotification(notification);
 
 				return;
 			}
@@ -83,6 +86,37 @@
 			SetBarActive(true);
 
 			StartCoroutine(ShowNotificationCoroutine());
+		}
+
+		private void EnqueueNotification(Notification notification)
+		{
+			var index = FindQueueIndex(notification);
+
+			if(_notificationQueue.Count >= MAX_QUEUED_NOTIFICATIONS)
+			{
+				// A full queue only takes a newcomer that outranks its last entry; ties go to the
+				// entry that has already been waiting.
+				if(index >= _notificationQueue.Count) return;
+
+				_notificationQueue.RemoveAt(_notificationQueue.Count - 1);
+			}
+
+			_notificationQueue.Insert(index, notification);
+		}
+
+		private int FindQueueIndex(Notification notification)
+		{
+			// The new entry goes in front of the first strictly lower priority, which places it
+			// behind every entry of equal priority that arrived before it.
+			for(var i = 0; i < _notificationQueue.Count; i++)
+			{
+				if(notification.priority.CompareTo(_notificationQueue[i].priority) > 0)
+				{
+					return i;
+				}
+			}
+
+			return _notificationQueue.Count;
 		}
 
 		public void HideNotification()
@@ -109,6 +143,12 @@
 			// before showing the next entry.
 			_isShowingNotification = false;
 			SetBarActive(false);
+		}
+
+		public void ClearQueuedNotifications()
+		{
+			// Only waiting entries are discarded; a notification already on screen plays out.
+			_notificationQueue.Clear();
 		}
 
 		public void HideNotificationInstantly()
